When a plate connectivity row refers to several nodes that do not exist, the import error names only the first, so the user has to fix and re-import once per bad node. The error should name every unknown node of the row, each once. A rejected row should also leave the plate's existing nodes as they were. The message for a single unknown node must stay unchanged.

SetData looks up each node in DbScreen.Node immediately after storing it in c.Nodes, and throws on the first one it cannot find. That has two consequences. The message can only ever hold one name, however many nodes in the row are wrong. And by then the old slots have been cleared and some of them refilled, so a plate that already had valid connectivity is left with a mixture of new names, the bad name itself and empty slots.

Take the row "p1 1002 101 998 103 999", where 101 and 103 exist and 998 and 999 do not. Today the exception reads "Structure Connection Node: 998", with Nodes[0] set to 101, Nodes[1] set to 998 and the other slots null. The user learns about 999 only after correcting 998 and importing again. With the check done up front, the same row gives "Structure Connection Node: 998, 999" and c.Nodes still holds whatever it held before. A row with one bad node, such as "p1 1001 101 102 999", gives "Structure Connection Node: 999" both before and after.

I could keep the lookup inside the filling loop, collect the bad names there and throw after the loop. That would fix the message, but the plate would then carry all the unknown names, which is worse than now. Checking the row before any slot is cleared solves both halves together, so I put the lookup in a small private method that returns the unknown names as one string, and SetData throws if that string is not empty. I leave the assignment of c.Name ahead of the check, where it is, because code that handles the exception may use the name; that still has to be checked, and there is no need to disturb it.

The check has to look at exactly the tokens that would be stored, otherwise rows that import today could start to fail. It therefore starts after the group and member names, stops after eight nodes, and stops at the first null or empty token just as the filling loop does. An unknown name in a ninth node position stays ignored. A name can also appear twice in a row, for instance when a triangle is written with its last node repeated, so I list a repeated unknown name only once. The exception type and the leading text stay the same, in case something matches on them.

A test should pin down the two-unknown row above, including that nodes set beforehand survive the exception, and the single-unknown row with its exact text. It should also cover "p1 1002 101 102 999 999", which must report 999 once, a row whose only unknown name is in the ninth node position, which must still import, and a fully valid row that replaces a longer earlier definition.

@@ -55,6 +55,12 @@
         protected override void SetData(DrQuadElem c, string[] rowDataStr)
         {
             c.Name = GetMemberName(rowDataStr);
+            // The whole row is checked before any slot is touched, so the message names all of its
+            // unknown nodes and a rejected row leaves the present nodes of the plate alone.
+            string unknown = GetUnknownNodes(rowDataStr);
+            if(unknown.Length > 0)
+                throw new Exception("Structure Connection Node: " + unknown);
+
             // All eight slots are cleared first, so nodes from an earlier definition do not
             // survive when the row lists fewer.
             for(int i=0; i< 8;i++)
@@ -72,11 +78,25 @@
                 // An empty token ends the node list early, and the slots after it stay null.
                 if(rowDataStr[j] == null || rowDataStr[j].Length == 0) break;
                 c.Nodes[i] = rowDataStr[j];
-                // An unknown node aborts the row with an exception, and the slots already filled
-                // keep their new values.
-                if(!DbScreen.Node.Contains(c.Nodes[i]))
-                    throw new Exception("Structure Connection Node: " + c.Nodes[i]);
             }
+        }
+
+        // Returns the node names of the row that are not in DbScreen.Node, separated by commas, or
+        // an empty string. It reads the tokens that SetData stores: at most eight after the two
+        // names, up to the first empty one.
+        private string GetUnknownNodes(string[] rowDataStr)
+        {
+            string unknown = "";
+            for(int j=2; j<rowDataStr.Length && j<10; j++)
+            {
+                if(rowDataStr[j] == null || rowDataStr[j].Length == 0) break;
+                if(DbScreen.Node.Contains(rowDataStr[j])) continue;
+                // A name repeated in the row is listed only once.
+                if(Array.IndexOf(rowDataStr, rowDataStr[j], 2) < j) continue;
+                if(unknown.Length > 0) unknown += ", ";
+                unknown += rowDataStr[j];
+            }
+            return unknown;
         }
 
         public override string GetFirstBadDataLine()
